The first, second and third holder lookups return a row for every account of the client, including accounts that have no PAN for the holder in question. Someone who asks for the second or third holder of a single-holder account gets a row with an empty PAN and has to weed it out afterwards. Callers should be able to ask any of the three lookups for only those accounts where that holder's PAN is filled in, with blanks counting as not filled in. Calls that don't ask for this must keep returning the same rows and columns as today.

The three holder queries are the same statement apart from one selected column. Each reads entpm_loop_dp_ref_dtl and filters on two things only, Unique_Client_Code and Client_Id. The PAN is selected as pan_of_first_holder, pan_of_second_holder or pan_of_third_holder, but it plays no part in the where clause. So the lookup for the second holder really answers "all accounts of this client, with the second holder's PAN if there is one", which is wider than its name suggests.

That matters most for the second and third holder, because an account with a single holder probably has nothing in Secondholder_Pan_No or Thirdholder_Pan_No. The row still comes back, complete with account number, client name, scheme and business rule, and looks like a usable holder record until someone inspects the PAN. Anyone who wants real holders has to repeat the same check on the returned table each time.

Take client C100 under firm 7 with two accounts, one whose Secondholder_Pan_No is ABCDE1234F and one where it is null. Today getSecondHolder gives two rows, and the second has a null pan_of_second_holder. With the narrower result requested, the statement ends in "and trim(A.Secondholder_Pan_No) is not null" and only the ABCDE1234F row comes back. Without the request, the where clause ends at the firm number as it does now, and both rows come back.

The second example is why I use trim. Suppose Thirdholder_Pan_No holds ten spaces, which is what a fixed-width column or a padded upload would leave behind. A bare "is not null" test would keep that row, although there is no PAN in it. Oracle treats an empty string as null, so trimming ten spaces yields null and the row drops out. The same rule covers a column that was stored as an empty string, so null, empty and blank all behave alike without three separate tests.

I want this to be opt-in. The existing callers pass only a client code and the shared ldclasslibrary object, and they may rely on seeing every account, for instance to report the ones without a PAN. An optional last parameter, tlPanOnly, defaulting to false, keeps those two-argument calls compiling and gives them the same rows. Making the filter unconditional would be shorter, but it would silently shrink results for people who never asked for that. A separate set of three filtered methods would take the public methods from four to seven for one extra condition.

The condition could be added to each of the three statements where they stand. But those are three copies of a five-line string, and the new condition has to name the same column that the select list names. Pasting it three times invites a slip where getThirdHolder filters on Secondholder_Pan_No, which would return plausible but wrong rows. I prefer one private method, buildHolderSql, that takes the column name and its alias and uses the column in both places. The selected PAN and the tested PAN then can't drift apart.

Column names and aliases can't be supplied as bind variables, so they have to be concatenated into the text. That is acceptable here because the method is private and each holder method passes fixed literals. The client code, firm number and financial year stay as :clientcode, :firmnumber and :financialyear. The new condition introduces no placeholder of its own, so the parameters each method binds should need no attention.

Moving the statement has to preserve its meaning exactly. The aliases informant_code, depository_participant, account_number and the others must survive, because consumers probably read columns by name. The two scalar subqueries, including rownum=1 in the first and the lack of any such limit in the second, must stay as they are. The only textual difference without the filter is that the first holder's statement loses one extra space before "as", which Oracle ignores.

There is one subtle interaction with the reporting_entity_id subquery. It can make Oracle raise an error when several distinct Client_Id values match. When the filter leaves no accounts at all, there is no outer row to attach that value to, so an error that shows up today might not appear for a filtered call. I consider that acceptable: the caller asked for accounts with a PAN and there are none. An unfiltered call runs the same logic as now.

Filtering the DataTable after it is filled is another possibility, but it fetches rows only to discard them, and it would need its own handling of DBNull and blanks. Doing it in the where clause keeps the rule next to the column and lets the filled table be the final answer. An empty table is then a normal result, meaning that the client has no account with a PAN for that holder. It stays distinct from the null that the methods return on failure.

The comments need to follow. The explanation of the bind variables and the two subqueries belongs with the shared statement, and the mention of the catch block has to refer to the calling method, since the builder has none. The class header should say that the holder methods share their query text and can leave out accounts without a PAN. Each public method also deserves a short parameter description, so that the default is clear at the call site.

Tests should pin both modes for each holder against an account set with a filled PAN, a null PAN and a PAN made of spaces. Unfiltered calls must return all three accounts, and filtered calls only the first. A row with a first-holder PAN but no second-holder PAN is worth including, because it proves that each method tests its own column. It is also worth asserting the full list of column names in both modes, since that is where a mistake in the shared text would hurt existing callers.

@@ -6,7 +6,8 @@
  * gcErrormessage. Every method runs the same path: confirm the connection is open, refuse a 32-bit
  * process on a 64-bit OS, bind named parameters, then fill and return a new DataTable, or return
  * null with the reason in gcErrormessage. The methods don't call each other and can run in any
- * order while the connection stays open.
+ * order while the connection stays open. The three holder methods share one query text and can, on
+ * request, leave out the accounts that have no PAN for the holder being read.
  */
 using System;
 using System.Web;
@@ -36,13 +37,48 @@
 		public ldkraclass()
 		{
 		}
+
+		/// <summary>
+		/// Builds the query shared by the three holder methods, which differ only in the PAN column
+		/// they read and the alias they give it. Both names are literals passed by those methods,
+		/// because a column name cannot be a bind variable.
+		/// </summary>
+		/// <param name="tcPanColumn">PAN column of entpm_loop_dp_ref_dtl to select.</param>
+		/// <param name="tcPanAlias">Name of that column in the returned table.</param>
+		/// <param name="tlPanOnly">True to keep only the rows where that PAN is filled in.</param>
+		private string buildHolderSql(string tcPanColumn, string tcPanAlias, bool tlPanOnly)
+		{
+			string lcSqlStatement;
+
+			// Named bind variables carry the client code and firm number, and :financialyear is
+			// selected back as a constant column. The Business_rule_id subquery is limited to one
+			// row by rownum=1. The reporting_entity_id subquery has no such limit, so more than
+			// one distinct Client_Id makes Oracle raise an error, which ends in the catch block
+			// of the calling method.
+			lcSqlStatement = " select A.Klient_Id as  informant_code, nvl(A.Loop_Dp_Id,' ') as depository_participant,A.Cl_Ac_No as account_number, A.Unique_Client_Code unique_client_code,A.Name as client_name, A." + tcPanColumn + " as " + tcPanAlias + ",nvl(A.Sbu_Code,'') Scheme," +
+				" :financialyear FinancialYear,'NON DP' Program_Type,(select loop_dp_rule_id Business_rule_id from entpm_loop_dp_rule_dtl where loop_dp_cl_id=A.Agreement_No and inter_dpr_exchange_id=A.Agreement_Seq_No and client_id=:clientcode and rownum=1) Business_rule_id " +
+				" ,(select distinct nvl(Client_Id,'') informant_code from enttm_clients_detail where bulkupload_code=:clientcode and bulkupload_firm_id=:firmnumber and kra_flag='3' ) reporting_entity_id,'KRA' reporting_entity_name" +
+				" from entpm_loop_dp_ref_dtl A" +
+				" where A.Unique_Client_Code=:clientcode and A.Client_Id=:firmnumber";
+
+			// Oracle treats an empty string as null, so trim makes a PAN of only spaces count as
+			// missing in the same way as a null one.
+			if (tlPanOnly)
+			{
+				lcSqlStatement = lcSqlStatement + " and trim(A." + tcPanColumn + ") is not null";
+			}
+			return lcSqlStatement;
+		}
+
 		/// <summary>
 		/// Returns the rows of entpm_loop_dp_ref_dtl whose Unique_Client_Code equals tcClientCode
 		/// and whose Client_Id equals the firm number, with the first holder's PAN and two scalar
 		/// subqueries for the business rule and the reporting entity. It returns null when the
 		/// connection is not open, in a 32-bit process on a 64-bit OS, or when the query throws.
 		/// </summary>
-		public DataTable getFirstHolder(string tcClientCode, ldclasslibrary loldclasslibrary)
+		/// <param name="tlPanOnly">True to leave out accounts whose first holder has no PAN. The
+		/// default returns every account of the client.</param>
+		public DataTable getFirstHolder(string tcClientCode, ldclasslibrary loldclasslibrary, bool tlPanOnly = false)
 		{
 			string lcSqlStatement;
 			DataTable loDatatable = new DataTable();
@@ -71,15 +107,7 @@
 
             loDatatable = new DataTable();
 
-            // Named bind variables carry the client code and firm number, and :financialyear is
-            // selected back as a constant column. The Business_rule_id subquery is limited to one
-            // row by rownum=1. The reporting_entity_id subquery has no such limit, so more than
-            // one distinct Client_Id makes Oracle raise an error, which ends in the catch block.
-            lcSqlStatement = " select A.Klient_Id  as  informant_code, nvl(A.Loop_Dp_Id,' ') as depository_participant,A.Cl_Ac_No as account_number, A.Unique_Client_Code unique_client_code,A.Name as client_name, A.Firstholder_Pan_No as pan_of_first_holder,nvl(A.Sbu_Code,'') Scheme," +
-" :financialyear FinancialYear,'NON DP' Program_Type,(select loop_dp_rule_id Business_rule_id from entpm_loop_dp_rule_dtl where loop_dp_cl_id=A.Agreement_No and inter_dpr_exchange_id=A.Agreement_Seq_No and client_id=:clientcode and rownum=1) Business_rule_id " +
-" ,(select distinct nvl(Client_Id,'') informant_code from enttm_clients_detail where bulkupload_code=:clientcode and bulkupload_firm_id=:firmnumber and kra_flag='3' ) reporting_entity_id,'KRA' reporting_entity_name" +
-" from entpm_loop_dp_ref_dtl A" +
-" where A.Unique_Client_Code=:clientcode and A.Client_Id=:firmnumber";
+            lcSqlStatement = buildHolderSql("Firstholder_Pan_No", "pan_of_first_holder", tlPanOnly);
         
             try
             {
@@ -125,7 +153,9 @@
 		/// Same checks, query and binding as getFirstHolder, except that the PAN column comes from
 		/// Secondholder_Pan_No as pan_of_second_holder.
 		/// </summary>
-		public DataTable getSecondHolder(string tcClientCode, ldclasslibrary loldclasslibrary)
+		/// <param name="tlPanOnly">True to leave out accounts whose second holder has no PAN. The
+		/// default returns every account of the client.</param>
+		public DataTable getSecondHolder(string tcClientCode, ldclasslibrary loldclasslibrary, bool tlPanOnly = false)
 		{
 			string lcSqlStatement;
 			DataTable loDatatable = new DataTable();
@@ -147,11 +177,7 @@
 			}
 			lcSqlStatement = string.Empty;
 
-            lcSqlStatement = " select A.Klient_Id as  informant_code, nvl(A.Loop_Dp_Id,' ') as depository_participant,A.Cl_Ac_No as account_number, A.Unique_Client_Code unique_client_code,A.Name as client_name, A.Secondholder_Pan_No as pan_of_second_holder,nvl(A.Sbu_Code,'') Scheme," +
-" :financialyear FinancialYear,'NON DP' Program_Type,(select loop_dp_rule_id Business_rule_id from entpm_loop_dp_rule_dtl where loop_dp_cl_id=A.Agreement_No and inter_dpr_exchange_id=A.Agreement_Seq_No and client_id=:clientcode and rownum=1) Business_rule_id " +
-" ,(select distinct nvl(Client_Id,'') informant_code from enttm_clients_detail where bulkupload_code=:clientcode and bulkupload_firm_id=:firmnumber and kra_flag='3' ) reporting_entity_id,'KRA' reporting_entity_name" +
-" from entpm_loop_dp_ref_dtl A" +
-" where A.Unique_Client_Code=:clientcode and A.Client_Id=:firmnumber";
+            lcSqlStatement = buildHolderSql("Secondholder_Pan_No", "pan_of_second_holder", tlPanOnly);
 
             try
 			{
@@ -188,7 +214,9 @@
 		/// Same as getSecondHolder but reads Thirdholder_Pan_No as pan_of_third_holder; the guards,
 		/// null returns and status texts match getFirstHolder.
 		/// </summary>
-		public DataTable getThirdHolder(string tcClientCode, ldclasslibrary loldclasslibrary)
+		/// <param name="tlPanOnly">True to leave out accounts whose third holder has no PAN. The
+		/// default returns every account of the client.</param>
+		public DataTable getThirdHolder(string tcClientCode, ldclasslibrary loldclasslibrary, bool tlPanOnly = false)
 		{
 			string lcSqlStatement;
 			DataTable loDatatable = new DataTable();
@@ -210,11 +238,7 @@
 			}
 			lcSqlStatement = string.Empty;
 
-            lcSqlStatement = " select A.Klient_Id as  informant_code, nvl(A.Loop_Dp_Id,' ') as depository_participant,A.Cl_Ac_No as account_number, A.Unique_Client_Code unique_client_code,A.Name as client_name, A.Thirdholder_Pan_No as pan_of_third_holder,nvl(A.Sbu_Code,'') Scheme," +
-" :financialyear FinancialYear,'NON DP' Program_Type,(select loop_dp_rule_id Business_rule_id from entpm_loop_dp_rule_dtl where loop_dp_cl_id=A.Agreement_No and inter_dpr_exchange_id=A.Agreement_Seq_No and client_id=:clientcode and rownum=1) Business_rule_id " +
-" ,(select distinct nvl(Client_Id,'') informant_code from enttm_clients_detail where bulkupload_code=:clientcode and bulkupload_firm_id=:firmnumber and kra_flag='3' ) reporting_entity_id,'KRA' reporting_entity_name" +
-" from entpm_loop_dp_ref_dtl A" +
-" where A.Unique_Client_Code=:clientcode and A.Client_Id=:firmnumber";
+            lcSqlStatement = buildHolderSql("Thirdholder_Pan_No", "pan_of_third_holder", tlPanOnly);
 
             try
 			{
